The methods that change a player's global craft queues give no sign of whether anything happened. An unknown queue id, an empty queue, or a list the game context has not delivered yet all look the same to the caller as a real change. Change events are sent elsewhere, so the sender has to guess or look the queue up again. Adding, removing, fertilizing, completing, unlocking and storing a queue should each tell the caller whether it took effect. Fertilizing or completing what is already in that state should count as no change. What happens to the queues must stay as it is, and existing calls must keep working.

The class comment sets out a division of labour: the methods here change the queues in place, and GlobalCraftQueueManager sends the change events. That split only works well if the sender knows when there is something to announce. Today every mutating method is void, and each has at least one path that leaves silently. An early exit and a successful change are therefore indistinguishable from outside.

The silent paths are all legitimate. Enqueueing, dequeueing, fertilizing, completing and unlocking return early when LoadByCraftQueueId gives null, dequeueing also returns when the queue holds no crafts, and UpdateOrAddUserGlobalCraftQueue returns when Data is null. I don't want to turn any of these into exceptions, because callers probably rely on the quiet behaviour. What is missing is only the answer to whether the call did anything.

The direct way is to let each of the six methods return a bool. A caller could instead load the queue first and compare it afterwards, but the objects are changed in place, so a reference held from before shows the new state too. It would have to copy counts, states and the start time. The method doing the work already has that knowledge at the moment it acts, so it is the right place to report it.

I also considered sending events from here. The class comment rules that out explicitly, and it would risk announcing a change twice. A return value keeps the boundary where it is and leaves the decision with the manager, so the class comment should mention the new contract next to the sentence about events.

For enqueueing, dequeueing and unlocking the meaning is simple: once past the early exit, a craft is added, the front craft is removed, or unlockedSlots goes up by one, so the result is true. Dequeueing from a queue with two crafts leaves one and gives true; dequeueing from an empty queue leaves it empty and gives false. Under the present code both calls look identical to the caller.

Completing needs more care, because the loop can run and still change nothing. Take three crafts, all in state None, and slot 2. The present loop sets slots 0 and 1 to Complete and says nothing. The new loop does the same and returns true, since both states differed. A second call with slot 2 writes the same values again today; afterwards it skips both crafts and returns false. Slot 0 never enters the loop in either version, and the new answer is false.

Returning true whenever the queue exists would be shorter, but it would be misleading for exactly that repeated call. If completion is driven by a periodic check, which is probably how it is used, repeats with an unchanged slot are the ordinary case and not a corner case. Comparing each state before writing makes the answer honest, and skipping a write of an equal value leaves the crafts in the same states as before.

Fertilizing has two effects, the craft states and startTime, and both have to count. Say a queue has two crafts in state None, startTime is 100, and slot 0 is fertilized at 250. Both versions mark the first craft Fertilized and move startTime to 250; the new one returns true. The same call again at 250 alters nothing and returns false. At 300 the states stay as they are but startTime moves, so the result is true, because the crafts behind the slot now start building at another time.

It follows that the comparison with now must happen before startTime is assigned, otherwise it would always find them equal. It also means an empty queue can give true when its start time moves. That may look odd beside the name of the method, but the present code assigns startTime in that case as well, and the result should describe what happened to the queue rather than only what happened to its crafts. I say so in the comment.

For storing a queue I stop short of comparing contents. The method replaces whatever sits under the craftQueueId, and a deep comparison of two messages would bring in knowledge of every field. True therefore means the queue was stored, and false means the game context had not delivered the list yet. The comment already describes that second case as doing nothing, so it only needs the result added.

Compatibility is mostly free. GlobalCraftQueueManager calls CompleteCraftsUpToSlot as a plain statement, and C# lets a statement ignore a bool result, so that call compiles and acts as it does now. The one use that would break is passing one of these methods as an Action, since a method returning bool does not convert to it. That is unlikely for methods taking a queue id, but it still has to be checked in the rest of the program. Making the manager act on the results is a separate step.

Tests should pin down both the result and the state after each call. For every method that takes a queue id, an unknown id gives false. Completing the same slot twice gives true and then false, with the later crafts untouched. Fertilizing deserves the three calls above, plus a slot index beyond the last craft, which must still stop at the end of the queue. Storing should be tried with and without Data present, and dequeueing on an empty queue should give false without throwing.

@@ -5,6 +5,8 @@
   /// <summary>
   /// The player's global craft queues from the game context, keyed by craft queue id. The
   /// methods change the queues in place; the change events are sent by GlobalCraftQueueManager.
+  /// Each changing method returns whether it had an effect, so a caller can tell if there is
+  /// anything to announce.
   /// </summary>
   public class UserGlobalCraftQueueList : GameContextModel<UserGlobalCraftQueueDictionaryMessage, UserGlobalCraftQueueList>
   {
@@ -25,84 +27,110 @@
     }
 
     /// <summary>
-    /// Adds the craft at the end of the queue, not yet finished.
+    /// Adds the craft at the end of the queue, not yet finished. Returns false if the player has
+    /// no queue with that id.
     /// </summary>
-    public void EnqueueCraft(int craftQueueId, int craftId)
+    public bool EnqueueCraft(int craftQueueId, int craftId)
     {
       var queue = LoadByCraftQueueId(craftQueueId);
       if (queue == null)
-        return;
+        return false;
 
       var craftState = new UserGlobalCraftStateMessage();
       craftState.craftId = craftId;
       craftState.state = UserGlobalCraftState.None;
       queue.queueCrafts.Add(craftState);
+      return true;
     }
 
     /// <summary>
-    /// Removes the front craft.
+    /// Removes the front craft. Returns false if there was no craft to remove.
     /// </summary>
-    public void DequeueCraft(int craftQueueId)
+    public bool DequeueCraft(int craftQueueId)
     {
       var queue = LoadByCraftQueueId(craftQueueId);
       if (queue == null || queue.queueCrafts.Count == 0)
-        return;
+        return false;
 
       queue.queueCrafts.RemoveAt(0);
+      return true;
     }
 
     /// <summary>
     /// Finishes every craft up to and including the slot, and the crafts behind it start
-    /// building at now.
+    /// building at now. Returns true if a craft state or the start time changed; a moved start
+    /// time counts even if no craft was left to finish.
     /// </summary>
-    public void FertilizeSlot(int craftQueueId, int slotIndex, long now)
+    public bool FertilizeSlot(int craftQueueId, int slotIndex, long now)
     {
       var queue = LoadByCraftQueueId(craftQueueId);
       if (queue == null)
-        return;
+        return false;
 
+      // Compare before startTime is overwritten below.
+      var changed = queue.startTime != now;
       for (int i = 0; i <= slotIndex && i < queue.queueCrafts.Count; ++i)
       {
-        queue.queueCrafts[i].state = UserGlobalCraftState.Fertilized;
+        var craftState = queue.queueCrafts[i];
+        if (craftState.state == UserGlobalCraftState.Fertilized)
+          continue;
+
+        craftState.state = UserGlobalCraftState.Fertilized;
+        changed = true;
       }
       queue.startTime = now;
+      return changed;
     }
 
     /// <summary>
     /// Marks the crafts before the slot as complete, so they add no more build time. Example:
-    /// slot 2 completes slots 0 and 1.
+    /// slot 2 completes slots 0 and 1. Returns false if none of them had to be changed, as when
+    /// the same slot is passed again.
     /// </summary>
-    public void CompleteCraftsUpToSlot(int craftQueueId, int slotIndex)
+    public bool CompleteCraftsUpToSlot(int craftQueueId, int slotIndex)
     {
       var queue = LoadByCraftQueueId(craftQueueId);
       if (queue == null)
-        return;
+        return false;
 
+      var changed = false;
       for (int i = 0; i < slotIndex && i < queue.queueCrafts.Count; ++i)
       {
-        queue.queueCrafts[i].state = UserGlobalCraftState.Complete;
+        var craftState = queue.queueCrafts[i];
+        if (craftState.state == UserGlobalCraftState.Complete)
+          continue;
+
+        craftState.state = UserGlobalCraftState.Complete;
+        changed = true;
       }
+      return changed;
     }
 
-    public void UnlockNextSlot(int craftQueueId)
+    /// <summary>
+    /// Unlocks one more slot. Returns false if the player has no queue with that id.
+    /// </summary>
+    public bool UnlockNextSlot(int craftQueueId)
     {
       var queue = LoadByCraftQueueId(craftQueueId);
       if (queue == null)
-        return;
+        return false;
 
       queue.unlockedSlots++;
+      return true;
     }
 
     /// <summary>
-    /// Puts the queue under its craftQueueId, replacing any queue there. Does nothing before the
-    /// game context has delivered the list.
+    /// Puts the queue under its craftQueueId, replacing any queue there. Does nothing and returns
+    /// false before the game context has delivered the list. Returns true once the queue is
+    /// stored, without comparing it to the one it replaces.
     /// </summary>
-    public void UpdateOrAddUserGlobalCraftQueue(UserGlobalCraftQueueMessage userGlobalCraftQueue)
+    public bool UpdateOrAddUserGlobalCraftQueue(UserGlobalCraftQueueMessage userGlobalCraftQueue)
     {
       if (Data == null)
-        return;
+        return false;
 
       Data.data[userGlobalCraftQueue.craftQueueId] = userGlobalCraftQueue;
+      return true;
     }
   }
 }
